Once a group is chosen in the SFX selection panel, every sound in it is listed, and the only way to find one is to page through the whole list. That is slow for characters with many voice ids or mods with many custom sounds. Let the user type into an optional text box to narrow the list to titles containing every typed word, ignoring case, and clear it with a button. The box starts blank each time the panel opens. When nothing matches, say so instead of claiming the group is empty. Panels without the box must keep working as today.

The panel has two ways of filling its list, and both do the same thing with different sources. UpdateList walks currCharacter.voiceIdList and UpdateListCustomSfx walks what ModController.instance.GetSfxs() returns. Each one builds a PagedListRowData per sound, hands the lot to pagedList.SetData and sets the text of noElemsAvailable. Nothing stands between the source and the list, so a group with a hundred sounds gives a hundred rows and the user has to page to the right one.

A text filter suits this list well because every row already has a title that means something. For a character the title is the voice id, and for custom sounds it is the display name. Sorting would be the other obvious help, but it only speeds up someone who knows how a name begins, and it would alter the order people see today. A filter leaves the order alone and does nothing until somebody types.

The delicate point is the row id. The comment in UpdateList says the id is the list position and that this position is what the click handlers receive as elementIdx. If I dropped rows but kept their old numbers, a click would point at the wrong entry or past the end of rowsData. So the id has to be the position among the rows that survive, which is simply rowsData.Count at the moment a row is added.

Take a character whose voice ids are ann_angry_short, ann_laugh_long and ann_laugh_short. The present lines always produce three rows with ids 0, 1 and 2, whatever the user is looking for. With the filter text "laugh SHORT", the new lines produce one row, titled ann_laugh_short, with id 0. Had it kept id 2, using that number as an index into a one-row list would throw an ArgumentOutOfRangeException. With a blank filter the same character still gives three rows with ids 0, 1 and 2 in the same order.

To refilter on each keystroke I need the unfiltered titles to hand, since rowsData now holds only what is on display. I keep them as a plain list of strings, filled by the two existing methods, and let one shared method build the rows. That also means the numbering rule lives in one place instead of two loops that must agree. Asking the character or the mod controller again on every keystroke would work too, but then the refresh would need to know which kind of group is open, and that is exactly the branch the two methods already settle.

Matching goes by words rather than by the whole typed string. Voice ids are probably joined with underscores while display names probably contain spaces, so a single substring search would make the user guess the separator. Splitting on spaces and requiring each word to occur somewhere in the title handles both, and the words may come in any order. Empty pieces are discarded, so leading, trailing or doubled spaces do no harm and a box holding only spaces shows everything. The comparison is ordinal and ignores case, which fits identifiers and does not depend on the machine's culture.

The message for an empty list needs care. Today noElemsAvailable gets NO_SFX_CHARACTER or NO_SFX_CUSTOM, judging by their names a statement that the group has no sounds. Once a filter can empty the list, that statement would be false for a group full of sounds. I use a separate text only when the group has titles and none passed. For the example character, typing "cry" leaves zero rows out of three titles, so the new text is set. A character with no voice ids at all still gets NO_SFX_CHARACTER, even with something typed.

The other messages come from ModText, and that would be the natural home for this one as well. I keep it as a constant in the panel because this change is meant to stay within the panel. If the ModText strings turn out to be translated, moving this one next to them is a sensible follow-up, and that still has to be checked.

For input I use UIInput, which belongs to the same NGUI library as the UILabel the panel already holds. The handlers are public methods without parameters, in the manner of OnClickBack, so that the box's change event and a clear button can be hooked up in the scene. The feature therefore stays dormant until someone places those widgets. Where no box is assigned, the filter text remains empty and every title passes, so such a panel lists what it lists now.

Resetting the box has a small trap. Assigning to the value of a UIInput can raise its change event, which would come back into the panel in the middle of a reset. I set the remembered text to empty first and write to the box afterwards, and the change handler returns when the box already agrees with the remembered text. The nested call then does nothing, and the list is not built twice when the clear button is pressed.

Show is the right place for the reset, because each opening starts with a fresh choice of group and a word typed last time would hide sounds for no visible reason. I do it after the panel object is made active, so the box is awake when its value is set. Show also forgets the titles of the previous group. Otherwise a keystroke arriving before a group is picked would rebuild rows from the last visit. With no titles the refresh returns at once, and whatever was typed is applied when the group's list is filled, so box and list agree.

Each refresh passes 0 as the second argument to SetData, as both methods do today. I take that to be the starting position, and going back to the start is what I want after the filter changes, since a later page may no longer exist.

Nothing changes for callers. SceneEditor opens the panel with sfxSelectPanel.Show(OnSfxSelect), and that signature stays as it is, as does the chosen id that reaches the callback. GetSfxId keeps working from the row title, so it needs only a word in its comment that the index counts displayed rows. A custom sound is still looked up by display name, so two sounds sharing a name are as ambiguous as before; the filter neither helps nor worsens that.

A test should pin down the numbering above all: filter a group so that only its last title survives, click that row, and expect that title's id in the callback. Next come the word rules, with mixed case, reversed word order and a box of spaces only. The three message cases deserve a check each, namely an empty character, an empty custom group and a group filtered down to nothing. Finally, opening the panel a second time after typing should show a blank box and the full list, and a panel with no box assigned should open and fill without an exception.

@@ -4,6 +4,7 @@
  * display names. The PagedListHandler callbacks use a row position to find the id through
  * GetSfxId: the edit click previews, reports and closes the panel, while the erase click only
  * previews. The callback stored by Show receives the chosen id, or an empty string for silence.
+ * An optional filter box narrows the list to the titles that contain every typed word.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	public AssetSelectPanel assetSelectPanel;
 	public PagedList pagedList;
 	public UILabel noElemsAvailable;
+	// Optional. Its change event should call OnFilterChange.
+	public UIInput filterInput;
+
+	private const string NO_FILTER_MATCH = "No SFX match the filter";
+
+	// All titles of the chosen group, before filtering. Null until a group is chosen.
+	private List<string> groupTitles;
+	private string noElemsInGroupText;
+	private string filterText = string.Empty;
 
 	private ModCharacter currCharacter;
 
@@ -70,6 +80,29 @@
 		modCreatorMenu.ShowSfxEditor(true);
 	}
 
+	/// <summary>
+	/// Called by the filter box whenever its text changes.
+	/// </summary>
+	public void OnFilterChange()
+	{
+		string newFilterText = filterInput.value;
+
+		// ResetFilter also lands here when it blanks the box.
+		if (newFilterText == filterText)
+		{
+			return;
+		}
+
+		filterText = newFilterText;
+		RefreshRows();
+	}
+
+	public void OnClickClearFilter()
+	{
+		ResetFilter();
+		RefreshRows();
+	}
+
 	public void OnClickBack()
 	{
 		this.gameObject.SetActive(false);
@@ -78,6 +111,10 @@
 	public void Show(System.Action<string> OnSfxSelect)
 	{
 		this.gameObject.SetActive(true);
+
+		// Every opening starts with no group and a blank filter.
+		groupTitles = null;
+		ResetFilter();
 
 		string[] sfxGroupNames = null;
 		Sprite[] icons = null;
@@ -110,6 +147,7 @@
 	}
 
 	/// <summary>
+	/// The index counts the displayed rows only, which are those that pass the filter.
 	/// A character row's title is already the voice id. A custom row's title is a display name that
 	/// is looked up to get its codename.
 	/// </summary>
@@ -142,37 +180,89 @@
 
 	private void UpdateList()
 	{
+		groupTitles = new List<string>();
+
+		for (int i = 0; i < currCharacter.voiceIdList.Count; i++)
+        {
+			groupTitles.Add(currCharacter.voiceIdList[i]);
+        }
+
+		noElemsInGroupText = ModText.NO_SFX_CHARACTER;
+		RefreshRows();
+    }
+
+	private void UpdateListCustomSfx()
+	{
+		groupTitles = new List<string>();
+
+		var sfxMods = ModController.instance.GetSfxs();
+
+		for (int i = 0; i < sfxMods.Count; i++)
+        {
+			groupTitles.Add(sfxMods[i].GetDisplayName());
+        }
+
+		noElemsInGroupText = ModText.NO_SFX_CUSTOM;
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Fills the paged list with the group's titles that pass the filter, in their group order.
+	/// </summary>
+	private void RefreshRows()
+	{
+		if (groupTitles == null)
+		{
+			return;
+		}
+
 		rowsData = new List<PagedListRowData>();
-
-		for (int i = 0; i < currCharacter.voiceIdList.Count; i++)
-        {
+		string[] words = filterText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		for (int i = 0; i < groupTitles.Count; i++)
+        {
+			if (!ContainsAllWords(groupTitles[i], words))
+			{
+				continue;
+			}
+
             PagedListRowData rowData = new PagedListRowData();
-			rowData.title = currCharacter.voiceIdList[i];
-			// The row id is the list position, and that position is what the click handlers
-			// receive as elementIdx.
-			rowData.id = (ulong) i;
+			rowData.title = groupTitles[i];
+			// The row id is the position among the displayed rows, and that position is what
+			// the click handlers receive as elementIdx.
+			rowData.id = (ulong) rowsData.Count;
             rowsData.Add(rowData);
         }
 
 		pagedList.SetData(rowsData, 0);
-		noElemsAvailable.text = ModText.NO_SFX_CHARACTER;
-    }
-
-	private void UpdateListCustomSfx()
-	{
-		rowsData = new List<PagedListRowData>();
-
-		var sfxMods = ModController.instance.GetSfxs();
-
-		for (int i = 0; i < sfxMods.Count; i++)
-        {
-            PagedListRowData rowData = new PagedListRowData();
-			rowData.title = sfxMods[i].GetDisplayName();
-			rowData.id = (ulong) i;
-            rowsData.Add(rowData);
-        }
-
-		pagedList.SetData(rowsData, 0);
-		noElemsAvailable.text = ModText.NO_SFX_CUSTOM;
+
+		bool allFilteredOut = rowsData.Count == 0 && groupTitles.Count > 0;
+		noElemsAvailable.text = allFilteredOut ? NO_FILTER_MATCH : noElemsInGroupText;
+	}
+
+	private bool ContainsAllWords(string title, string[] words)
+	{
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (title.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// filterText is blanked before the box, so that OnFilterChange sees no difference.
+	/// </summary>
+	private void ResetFilter()
+	{
+		filterText = string.Empty;
+
+		if (filterInput != null)
+		{
+			filterInput.value = string.Empty;
+		}
 	}
 }
